In the client users grid, Activate can stay available when it should not be. After a suspended user is reactivated, the item remains enabled although the selection is cleared, and moving from a suspended user to an active one does not switch it off. Operators can then send a needless activation. Activate should be available only while the selected user is suspended, and off again after confirming or cancelling.

RowSelectHandler only ever moves the Activate item in one direction. It records the id in PatchContent and the value in isSelectedUserSuspended, then sets Disabled to false when that value is 1 or 2. For any other value it does nothing, so the item keeps whatever state the previous row left behind. The comment there says as much and relies on RowDeselectHandler and OnActivateCancel to switch it off. OnActivateOK has the same gap: it sends the PATCH, clears the selection and refreshes, and its own comment says that clearing raises no row event. OnActivateCancel sets Disabled to true itself, so only the confirmed path leaves the item on.

Take a user whose suspended value is 2, followed by one whose value is 0. The first selection sets Disabled to false. On the second, PatchContent becomes the active user's id and isSelectedUserSuspended becomes 0, but the condition fails and Disabled is still false unless a deselect event came in between. Whether the grid raises one, and in which order, probably depends on its selection settings, and I do not want the result to hang on that. With the state worked out on every selection, the second row gives Disabled true, and going back to the first gives false again.

The confirmed path is the clearer case. A user with value 1 is selected, the operator confirms, and the PATCH goes out. Afterwards no row is selected, yet Disabled is still false and PatchContent still holds that id, so confirming again sends the same PATCH for the same user. I want OK and Cancel to end identically: Activate off, selection cleared, grid refreshed. Both already do the last two steps, so one small private method shared by them keeps the paths from drifting apart again. Copying the single assignment into OnActivateOK would also work, but the divergence between two near-identical endings is what caused this.

In RowSelectHandler I keep the check on selectedData, so a selection event without data still never enables the item; the difference is that it now disables it. I leave PatchContent alone when the selection is cleared, because OnActivateOK reads PatchContent.Value, and an early null would turn a confirmation still open at that moment into an exception. The request itself keeps its URL and body. If the PATCH throws, the shared ending is not reached, just as the clear and refresh are not reached today. The two pages that open this component do so by type alone, and no public member changes its signature.

A test should select a row with value 1 or 2 and expect Activate enabled, then select one with value 0 without raising a deselect event and expect it disabled. It should also confirm an activation and expect the item disabled after the refresh, with the same expectation for cancelling. Going from 0 to 2 belongs there too, so that the item is shown to come back.

@@ -122,15 +122,11 @@
             // 0 when no record is selected.
             PatchContent = Grid.SelectedRecords.FirstOrDefault()?.UserId;
             isSelectedUserSuspended = Grid.SelectedRecords.FirstOrDefault()?.suspended ?? 0; ;
-            if (selectedData != null)
-            {
-                // Nothing here disables the item again; RowDeselectHandler and OnActivateCancel do
-                // that.
-                if (isSelectedUserSuspended == 1 || isSelectedUserSuspended == 2)
-                {
-                    toolbarItemActivate.Disabled = false;
-                }
-            }
+            // Set on every selection, in both directions, so that moving from a suspended user to
+            // an active one switches Activate off even when no deselect event comes in between.
+            var canActivate = selectedData != null
+                && (isSelectedUserSuspended == 1 || isSelectedUserSuspended == 2);
+            toolbarItemActivate.Disabled = !canActivate;
             StateHasChanged();
         }
         public void RowDeselectHandler(RowDeselectEventArgs<ClientUserModel> args)
@@ -219,22 +215,25 @@
             // false value set just above.
             var url = PatchUserUrl + PatchContent.Value.ToString();
             await Http.PatchAsJsonAsync(url, SelectedUserSuspended, tokenString);
-            // Clearing the selection raises no row event here, so the Activate item's state after
-            // the refresh depends on the grid's deselect handling.
+            await ClearUserSelection();
+        }
+
+        private async Task OnActivateCancel()
+        {
+            ModalConfirmActivate.Close();
+            await ClearUserSelection();
+        }
+
+        /// <summary>
+        /// Common ending of the activate modal: no user stays selected and Activate is off.
+        /// </summary>
+        private async Task ClearUserSelection()
+        {
+            // Clearing the selection raises no row event here, so Activate is disabled directly
+            // and not left to the deselect event.
+            toolbarItemActivate.Disabled = true;
             await Grid.ClearSelectionAsync();
             await Grid.Refresh();
-
-        }
-
-        private async Task OnActivateCancel()
-        {
-
-            // Cancel disables Activate directly and does not leave it to the deselect event.
-            toolbarItemActivate.Disabled = true;
-            ModalConfirmActivate.Close();
-            await Grid.ClearSelectionAsync();
-            await Grid.Refresh();
-
         }
         private async Task CopyUsername()
         {
